Saving a project writes straight over the existing project and workspace files, so a write that breaks off partway can cost the user the last good copy. Save As also makes the chosen file the project's recorded path, and its folder the current directory, even when the project file could not be written. A failed write should leave the previous file as it was. A Save As that does not produce the project file should leave the current directory and recorded path alone. If only the workspace write fails, the project still counts as saved, as now.

The private Save builds the final path for the project file and hands it directly to FileSaver.Save inside PerformWriteAction, then does the same for the workspace file. Whatever FileSaver.Save does first, the name it is given is that of the user's existing file. It probably opens that file for writing and serialises into it, which means the old content is gone before the new content is known to be good. Serialising a whole project graph is a step that can fail, and the message text passed alongside is about exactly that problem.

The second fault sits in SaveAs and needs no guess. After the private Save returns, m_coordinator.CurrentDirectory is set and, for the current project, SetCurrentProjectPath is called, without looking at success. The comment there admits it: both change even when saving failed. From then on the coordinator names a file that may not exist, or one that belongs to something else and was never overwritten.

Take a Save As where the user picks "D:\out\Demo.ext" and the project write fails. Under the present lines success is false, yet CurrentDirectory becomes "D:\out" and the recorded path becomes "D:\out\Demo.ext". The next plain save takes the branch for a recorded path and goes straight back to the place that just failed, probably without asking. With the new lines projectWritten is false, neither coordinator member is touched, and the method still returns false.

For the files themselves, the remedy I want is to write to a different name in the same directory and give the result its real name only once it is complete. WriteThenPutInPlace takes the final path and a delegate that writes to whatever path it is handed. A failure during serialisation then hits only the temporary file, and the exception still travels on to PerformWriteAction, so the error handling there sees what it sees now.

I pass a delegate and not the object to be saved because the two calls to FileSaver.Save have different static types, a project and a workspace. A generic helper would have to assume something about the signature of FileSaver.Save and any constraints on it. With a lambda each call keeps its arguments as they are, apart from the path, so the formatter is used in the same way and the stored format does not move.

The temporary name is the full target path followed by a dot and a random file name. For a base name of "Demo" in "C:\p", the workspace file is "C:\p\Demo.apw" and the temporary one might be "C:\p\Demo.apw.k3x0a1bz.tq4". Staying in the same directory keeps the rename on one volume. A fixed suffix would be tidier, but it could overwrite a file that the user really has, while the random part makes that practically impossible. Keeping the target's name in front means a file left behind by a killed process can still be recognised.

Putting the file in place has two cases. If the target does not exist, a plain File.Move is enough. If it does, File.Replace swaps the new content in. I don't want to delete the old file and then move the new one, because a failure between those two steps would leave the user with neither name in place, which is the loss this work is meant to prevent.

File.Replace deserves some care of its own. Called without a backup name, it can fail in a way where the old file is already gone and only the replacement remains, and my cleanup would then delete that replacement. So I give it a backup name, and if the call throws while the target is missing and the backup exists, the backup moves back to the target's name. On success the backup is deleted, so the directory normally ends up with just the two files. I also let it ignore failures to merge attributes, since those should not sink a save whose content is fine.

Cleanup must never hide the real error. DeleteIfPossible swallows its own exceptions, and the helper rethrows with a bare throw. If FileSaver.Save leaves its stream open when it fails, which I would have to check, the temporary file may survive. That is untidy, but the good copy is still intact.

SaveAs can't decide on success alone, because the private Save returns the result of the workspace write once the project is down. If the project file is written and the workspace is not, success is false, but the chosen file really does hold the project, and recording its path is right. So I let the private Save report through an out parameter whether the project file was written. The file already uses out parameters for splitting a path, so this fits better than a small result type. The public Save has to declare the variable too, though it only cares about the overall result.

I considered making the pair all or nothing, with both files prepared before either is put in place. That would keep project and workspace in step, but it would also mean that a problem with user interface state could stop a user from saving actual work. The present order, project first, is the better priority, and so is sending ProjectSaved whenever the project file is written. I keep both.

One consequence follows. If the workspace write fails, the earlier workspace file now stays beside a newer project. That can already happen today when the write fails before touching the file, for example because it is locked, and an older layout seems better to me than a broken file. Whether applying a workspace to a project that has since changed is tolerant enough still has to be checked. The other cost is that saving now needs the right to create files in the directory, and not just to overwrite the existing ones. Where that right is missing the save fails and the old files remain.

A test with a facilitator that returns false for the first write should pin down that SaveAs returns false, leaves CurrentDirectory unset and never calls SetCurrentProjectPath. A second, where the first write succeeds and the second fails, should find both updated, ProjectSaved sent and the result false. A Save As with isCurrentProject false should move the current directory after a good write but record no path.

For the files, a test in a scratch directory should start with known bytes under the project name, save something the formatter rejects through a facilitator that really runs the action, and find the same bytes afterwards. A successful save over existing files should leave exactly the project and the workspace file there, with no temporary or backup file, and a first save into an empty directory should do the same. The comments that describe the old behaviour, in the header and in SaveAs, have to change along with the code.

@@ -3,7 +3,9 @@
  * file with the project extension and a workspace file with the "apw" extension. Saving finds the
  * target either from the path the coordinator has recorded for the project or from a file
  * selection dialog. It then writes the project file first and the workspace file second through
- * the file action facilitator, and notifies colleagues through the mediator. Loading reads the
+ * the file action facilitator, and notifies colleagues through the mediator. Each file is written
+ * under a temporary name beside its target and takes the target's name only once it is complete,
+ * so a failed write leaves the previous file as it was. Loading reads the
  * project through the facilitator, tries the shared normalising formatter first and falls back to
  * a plain generic binary formatter. It then loads the matching workspace inside a long operation
  * and refreshes the project. The formatter built in the constructor is shared by every save and by
@@ -116,7 +118,9 @@
                     // "C:\p\Demo.ext" this gives path "C:\p" and name "Demo", and the private Save
                     // adds the project and workspace extensions back on.
                     GetPathAndFileNameWithoutExtension(projectDirectory, out path, out fileName);
-                    success = Save(project, workspace, path, fileName);
+                    // The path is already recorded, so only the overall result matters here.
+                    bool projectWritten;
+                    success = Save(project, workspace, path, fileName, out projectWritten);
                 }
             }
 
@@ -154,15 +158,20 @@
                 string path, fileNameWithoutExtension;
                 GetPathAndFileNameWithoutExtension(fileName, out path, out fileNameWithoutExtension);
 
-                success = Save(project, workspace, path, fileNameWithoutExtension);
-
-                // The current directory and recorded project path are updated after the write
-                // whatever its result, so they change even when saving failed.
-                m_coordinator.CurrentDirectory = path;
-
-                if (isCurrentProject)
+                bool projectWritten;
+                success = Save(project, workspace, path, fileNameWithoutExtension, out projectWritten);
+
+                // The current directory and recorded project path follow the project file. They
+                // stay as they were when it could not be written, and are updated when only the
+                // workspace write failed, because the selected file then does hold the project.
+                if (projectWritten)
                 {
-                    m_coordinator.SetCurrentProjectPath(project, fileName);
+                    m_coordinator.CurrentDirectory = path;
+
+                    if (isCurrentProject)
+                    {
+                        m_coordinator.SetCurrentProjectPath(project, fileName);
+                    }
                 }
             }
 
@@ -177,20 +186,25 @@
 
         /// <summary>
         /// Writes the project file and then the workspace file into path, both named
-        /// fileNameWithoutExtension with their own extension. The result reflects whether the
-        /// workspace write succeeded.
-        /// </summary>
-        private bool Save(IProject project, Workspace.Workspace workspace, string path, string fileNameWithoutExtension)
+        /// fileNameWithoutExtension with their own extension. The result is true only when both
+        /// writes succeeded, while projectWritten tells whether the project file was written,
+        /// whatever became of the workspace file. A file whose write fails keeps its previous
+        /// content.
+        /// </summary>
+        private bool Save(IProject project, Workspace.Workspace workspace, string path, string fileNameWithoutExtension,
+            out bool projectWritten)
         {
             string fileName = string.Format("{0}.{1}", fileNameWithoutExtension, ProjectExtensions.ProjectFileExtension);
             string pathAndFileName = System.IO.Path.Combine(path, fileName);
 
+            projectWritten = m_facilitator.PerformWriteAction(() =>
+            {
+                WriteThenPutInPlace(pathAndFileName, temporaryPath => FileSaver.Save(project, temporaryPath, m_formatter));
+            }, path, TextResources.MessageBox_Caption_FailedToSaveProject, TextResources.MessageBox_Text_ProjectSerialisationProblem);
+
             // A failed project write returns at once. In that case no workspace file is written
             // and no ProjectSaved notification is sent.
-            if (!m_facilitator.PerformWriteAction(() =>
-            {
-                FileSaver.Save(project, pathAndFileName, m_formatter);
-            }, path, TextResources.MessageBox_Caption_FailedToSaveProject, TextResources.MessageBox_Text_ProjectSerialisationProblem))
+            if (!projectWritten)
             {
                 return false;
             }
@@ -203,7 +217,7 @@
             // reported the same way.
             bool success = m_facilitator.PerformWriteAction(() =>
             {
-                FileSaver.Save(workspace, pathAndFileName, m_formatter);
+                WriteThenPutInPlace(pathAndFileName, temporaryPath => FileSaver.Save(workspace, temporaryPath, m_formatter));
             }, path, TextResources.MessageBox_Caption_FailedToSaveProject, TextResources.MessageBox_Text_ProjectSerialisationProblem);
 
 
@@ -212,6 +226,84 @@
             m_mediator.NotifyColleagues<IProject>("ProjectSaved", project);
 
             return success;
+        }
+
+        /// <summary>
+        /// Has the write action produce a complete file under a temporary name, then gives that
+        /// file the name filePath. If either step fails, the temporary file is removed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void WriteThenPutInPlace(string filePath, Action<string> write)
+        {
+            string temporaryPath = GetTemporaryPath(filePath);
+
+            try
+            {
+                write(temporaryPath);
+                PutInPlace(temporaryPath, filePath);
+            }
+            catch
+            {
+                DeleteIfPossible(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name filePath, replacing any file of that name.
+        /// </summary>
+        private static void PutInPlace(string temporaryPath, string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            // Without a backup name, a replacement that fails halfway can lose the old file.
+            string backupPath = GetTemporaryPath(filePath);
+
+            try
+            {
+                System.IO.File.Replace(temporaryPath, filePath, backupPath, true);
+            }
+            catch
+            {
+                // The old file may already have been renamed, so it gets its own name back.
+                if (!System.IO.File.Exists(filePath) && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, filePath);
+                }
+
+                throw;
+            }
+
+            DeleteIfPossible(backupPath);
+        }
+
+        /// <summary>
+        /// Makes an unused name in the directory of filePath, so that a later rename stays on the
+        /// same volume. It starts with the target's own name, so a leftover can be recognised.
+        /// </summary>
+        private static string GetTemporaryPath(string filePath)
+        {
+            return string.Format("{0}.{1}", filePath, System.IO.Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A failure is swallowed, because a leftover file must neither
+        /// fail a good save nor hide the error of a bad one.
+        /// </summary>
+        private static void DeleteIfPossible(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch
+            {
+                //do nothing
+            }
         }
         
         /// <summary>
